While a room row on the maps and facility home page is loading, its icon and both labels show a gray placeholder that pulses with a fade. Both the gray and the pulse are fixed, so a page with a dark background gets the same light blocks, and nobody can turn the motion off for people who find it distracting.

Let whoever sets up the page choose the placeholder color and whether placeholders animate. The choice should cover all three elements of a row alike. A page that sets neither should look exactly as it does today.

Each row element carries its own copy of the loading settings. The icon, the room name label and the availability label each bind the skeleton's IsBusyProperty to ShowShimmer, set AnimationProperty to a fade, and set the skeleton's BackgroundColorProperty to Color.FromRgb(187, 187, 187). The comment beside the icon says as much: the settings repeat on each element. The values are literals inside the template, so nothing outside it can influence them.

That is the whole cause of the gap. ShowShimmer lets an item say when a placeholder appears, but there is no matching way to say what it looks like. A light gray block suits a light page and probably stands out harshly on a dark one, and a list full of pulsing blocks is the sort of motion some people want to switch off. The need is two page-wide choices, a color and a yes or no for the animation, with today's values as the defaults.

I put both choices on the page as bindable properties, PlaceholderColor and AnimatePlaceholders. The page owns the template, and the look of a loading row is a matter for the whole list, not for a single room. The item could carry them next to ShowShimmer, but then every item would repeat the same color and the view model would take on a purely visual concern. Bindable properties also let a style, a binding or plain code supply the values, which a bare field would not.

The other obvious route is to give LoadDataTemplate parameters. I decide against it because the list's ItemTemplate is assigned from a call to LoadDataTemplate() with no arguments, and that call has to keep working. An overload would leave that call on the fixed look unless it changed too, and the choice would be frozen when the template is created. With page properties the signature stays put and the existing call benefits without knowing about it.

With three identical groups of settings, adding a condition and a page binding to each would triple the new logic and invite one element to drift from the others. So the icon and the two labels go through one private method, ApplyPlaceholder, which takes the view and gives it its busy binding, its optional animation and its color. It keeps the order the present lines use: busy state first, then animation, then color. The requirement that the choice covers the entire row then follows from all three elements making the same call.

The color is where the binding context matters. A binding with only a path resolves against the row's item, which is right for ShowShimmer and wrong for PlaceholderColor, because the item is not where that value lives. The color binding therefore names the page as its explicit source. That also means a later change to the page's color reaches the property on rows that already exist, which is useful if the theme changes while the page is open. Whether a placeholder that is on screen at that moment repaints at once, or only at the next load, depends on the skeleton library and still has to be checked.

The animation works differently. What the skeleton takes is an animation object built by DefaultAnimationExtension, not a flag, so binding the flag straight to it is impossible without a converter class. I could expose the animation object itself, but one instance would then be shared by every element in the list, and I am not sure the library's animations tolerate that. Instead the flag is read when a row is built, and each element still gets its own fresh fade. The cost is that flipping AnimatePlaceholders later affects only rows created afterwards, and I state that in the property's documentation so it does not surprise anyone.

When the flag is false I leave AnimationProperty unset rather than assigning null or some neutral animation. As far as I know the skeleton treats an absent animation as a still placeholder, and leaving the property alone is the plainest way to ask for that. It deserves one look on a device, since it rests on the library and not on this page.

Take a page that sets nothing. Today a row whose ShowShimmer is true gets 187, 187, 187 and a fade on all three elements. Afterwards PlaceholderColor defaults to that same color and AnimatePlaceholders defaults to true, so each element ends up with the same two settings. Now take a page that wants a still placeholder of 64, 64, 64. Today there is no property to set, and the row shows 187, 187, 187 with a fade regardless. Afterwards, with PlaceholderColor at Color.FromRgb(64, 64, 64) and AnimatePlaceholders at false before the rows are built, every element carries 64, 64, 64 and no animation.

The labels also bind their own BackgroundColorProperty, to RoomName and RoomAvailabilityTime. Those are odd sources for a color, but that is the label's property and not the skeleton's, so the two do not collide. I leave these bindings as they are: they have nothing to do with choosing a placeholder, and the skeleton may depend on them in a way I would have to check first.

Several comments need to follow the code. The header says every row element binds to its own item and not to the page, and that the placeholder is a faded gray one; the first becomes untrue for the color and the second describes only the default. The template's summary makes the same claim about bindings. The remark about repeated settings loses its subject, so the explanation moves to the shared method's summary.

A test can create the content of the template from LoadDataTemplate and inspect the three children of the inner stack. With defaults, each should report 187, 187, 187 and a non-null animation. With the color changed after the row exists, all three should report the new color. With AnimatePlaceholders false before creation, none should have an animation, while setting ShowShimmer on the item should still turn the busy state on. That last check guards against the page source leaking into the wrong binding.

@@ -2,8 +2,10 @@
  * Builds the list rows for the maps-and-facility home page in code rather than XAML. Each row
  * shows a circular status icon, a room name and an availability time side by side. The constructor
  * loads the compiled XAML and then keeps the binding context as the page's view model. Every row
- * element binds to properties of its own item, not of the page. While that item's ShowShimmer is
- * true, each element shows a faded gray skeleton placeholder instead of its content.
+ * element takes its content from its own item, not from the page. While that item's ShowShimmer is
+ * true, each element shows a skeleton placeholder instead of its content. The page's
+ * PlaceholderColor and AnimatePlaceholders decide how that placeholder looks; by default it is
+ * gray and pulses with a fade.
  */
 using jalvoVan.MapsAndFacility.ViewModels;
 using Prism.Ioc;
@@ -26,10 +28,45 @@
         }
      
 
+        #region Placeholder Options
+        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(
+            nameof(PlaceholderColor),
+            typeof(Color),
+            typeof(MapsAndFacilityHomePage),
+            Color.FromRgb(187, 187, 187));
+
+        public static readonly BindableProperty AnimatePlaceholdersProperty = BindableProperty.Create(
+            nameof(AnimatePlaceholders),
+            typeof(bool),
+            typeof(MapsAndFacilityHomePage),
+            true);
+
+        /// <summary>
+        /// The color drawn in place of a row's icon and labels while its item is loading. Rows
+        /// that already exist receive a changed color through their binding.
+        /// </summary>
+        public Color PlaceholderColor
+        {
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            set { SetValue(PlaceholderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the placeholders pulse with a fade. The value is read when a row is built, so
+        /// a change affects only the rows created after it.
+        /// </summary>
+        public bool AnimatePlaceholders
+        {
+            get { return (bool)GetValue(AnimatePlaceholdersProperty); }
+            set { SetValue(AnimatePlaceholdersProperty, value); }
+        }
+        #endregion
+
         #region Data Templates
         /// <summary>
         /// The template's factory runs once for each cell the list creates, so every row gets its
-        /// own fresh set of views whose bindings resolve against that row's item.
+        /// own fresh set of views whose bindings resolve against that row's item. The placeholder
+        /// color is the one exception: it is bound to the page.
         /// </summary>
         DataTemplate LoadDataTemplate() {
             return new DataTemplate(() =>
@@ -70,12 +107,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 dotImage.SetBinding(Image.SourceProperty, new Binding("StatusIcon", BindingMode.OneWay));
-                dotImage.SetBinding(Skeleton.Skeleton.IsBusyProperty, "ShowShimmer");
-                // The skeleton settings repeat on each element: IsBusy from ShowShimmer turns the
-                // placeholder on, the fade animation pulses it, and RGB 187,187,187 is the gray
-                // drawn in place of the content.
-                dotImage.SetValue(Skeleton.Skeleton.AnimationProperty, new Skeleton.DefaultAnimationExtension { Source = Skeleton.Animations.AnimationTypes.Fade }.ProvideValue(null));
-                dotImage.SetValue(Skeleton.Skeleton.BackgroundColorProperty, Color.FromRgb(187,187,187));
+                ApplyPlaceholder(dotImage);
                 stackContainerWithMargin.Children.Add(dotImage);
 
                 // StartAndExpand lets the room name take the spare width, which pushes the
@@ -91,9 +123,7 @@
                 lblRoomTitle.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
 
                 lblRoomTitle.SetBinding(Label.BackgroundColorProperty, "RoomName");
-                lblRoomTitle.SetBinding(Skeleton.Skeleton.IsBusyProperty, "ShowShimmer");
-                lblRoomTitle.SetValue(Skeleton.Skeleton.AnimationProperty, new Skeleton.DefaultAnimationExtension { Source = Skeleton.Animations.AnimationTypes.Fade }.ProvideValue(null));
-                lblRoomTitle.SetValue(Skeleton.Skeleton.BackgroundColorProperty, Color.FromRgb(187, 187, 187));
+                ApplyPlaceholder(lblRoomTitle);
 
                 stackContainerWithMargin.Children.Add(lblRoomTitle);
 
@@ -108,9 +138,7 @@
                 // centers its text within that space.
                 lblRoomAvailability.HorizontalOptions = LayoutOptions.Center;
                 lblRoomAvailability.SetBinding(Label.BackgroundColorProperty, "RoomAvailabilityTime");
-                lblRoomAvailability.SetBinding(Skeleton.Skeleton.IsBusyProperty, "ShowShimmer");
-                lblRoomAvailability.SetValue(Skeleton.Skeleton.AnimationProperty, new Skeleton.DefaultAnimationExtension { Source = Skeleton.Animations.AnimationTypes.Fade }.ProvideValue(null));
-                lblRoomAvailability.SetValue(Skeleton.Skeleton.BackgroundColorProperty, Color.FromRgb(187, 187, 187));
+                ApplyPlaceholder(lblRoomAvailability);
                 stackContainerWithMargin.Children.Add(lblRoomAvailability);
 
                 stackContainer.Children.Add(stackContainerWithMargin);
@@ -120,6 +148,25 @@
                 return cell;
             });
         }
+
+        /// <summary>
+        /// Gives one row element its loading placeholder. ShowShimmer of the row's item turns it
+        /// on, the fade pulses it if AnimatePlaceholders is true, and PlaceholderColor is drawn
+        /// in place of the content.
+        /// </summary>
+        void ApplyPlaceholder(View element)
+        {
+            element.SetBinding(Skeleton.Skeleton.IsBusyProperty, "ShowShimmer");
+
+            // Each element gets its own animation object; without one the placeholder stays still.
+            if (AnimatePlaceholders)
+            {
+                element.SetValue(Skeleton.Skeleton.AnimationProperty, new Skeleton.DefaultAnimationExtension { Source = Skeleton.Animations.AnimationTypes.Fade }.ProvideValue(null));
+            }
+
+            // The row's binding context is its item, so the page has to be named as the source.
+            element.SetBinding(Skeleton.Skeleton.BackgroundColorProperty, new Binding(nameof(PlaceholderColor), BindingMode.OneWay, source: this));
+        }
         #endregion
     }
 }
